A goods class record carries a parent id, but nothing on the record tells what that id means. Every screen or service that lists classes as a tree has to work out for itself that a parent id of 0 marks a top-level class, and has to decide on its own what to do with a record whose parent id equals its own id. That repetition invites disagreement and endless loops. The record should be able to say whether it is top-level and whether it is the direct child or direct parent of another record. The serialized shape must stay unchanged.

Today the class is a plain holder. GOODS_CLASS_PARENT_ID stores whatever the caller sets. The comment on its backing field says that nothing checks that the id names an existing class, or that it differs from the record's own id, and that an unset value reads 0. The header comment says plainly that nothing builds a hierarchy. So the meaning of the parent link lives entirely in callers. A value of 0 very probably means "no parent", because that is what an unset int gives. A record pointing at itself is a case the comment admits is possible, but nobody says how to treat it.

What is missing is a single, shared reading of that link. I want three answers from the record: is it top-level, is it the direct child of a given record, and is it the direct parent of a given record. All three can be worked out from the ids the record already holds, so the class does not need a new stored field.

That last point decides the shape of the change. The class is marked both [Serializable] and [DataContract]. Binary formatting writes every instance field, and data-contract serialization writes every [DataMember] property. If I add a field, such as a cached flag or a reference to a parent object, the binary layout changes, and saved or transmitted data may depend on that layout. If I add a [DataMember], the contract changes. So the root test will be a get-only property with no attribute and no backing field, and the child and parent tests will be methods. Neither kind touches either serializer. I also make the "no parent" value a public const, ROOT_PARENT_ID, set to 0. A const is static, so the binary formatter does not write it, and it gives callers a name instead of a bare 0. The value stays exactly what an unset field reads today, so existing rows keep their meaning.

I also considered giving the record a parent object reference and a child list, so that it could build the tree itself. The header comment says that is exactly what the class does not do, and it would need either a new serialized field or careful exclusion from both serializers. It would also drag loading logic into a model class. Comparing ids keeps the class what it is: a record that describes itself.

The self-parent case needs a decision. If a record whose parent id equals its own id counts as having a parent, then any caller that walks upward from it loops forever. Treating it as top-level is the safe reading, and it matches how a tree view would have to show it anyway. So IsRootClass is true when the parent id equals ROOT_PARENT_ID or equals GOODS_CLASS_ID. IsChildOf then requires that the record is not a root and that its parent id equals the other record's GOODS_CLASS_ID. From that, a record is never its own child. A null argument answers false rather than throwing, because "is this a child of nothing" has a clear answer. IsParentOf simply asks the other record whether it is a child of this one, so the two can never disagree.

Unsaved records need a look too. A new record whose id is still 0 and whose parent id is 0 is a root, which is right. Could another record with parent id 0 count as a child of that unsaved record with id 0? It cannot, because a parent id of 0 makes the child a root, and a root is never anyone's child. An unsaved record with id 0 but a real parent id, say 5, is not a root, and it is a child of the record whose id is 5. That is also right.

Some examples. A record with GOODS_CLASS_ID 7 and GOODS_CLASS_PARENT_ID 0 today gives callers only the two numbers. With the change, IsRootClass reads true. A record with id 7 and parent id 3, compared with a record whose id is 3, gives IsRootClass false, IsChildOf true, and, from the other side, IsParentOf true. A record with id 7 and parent id 7 gives IsRootClass true, and IsChildOf on itself is false.

Comments must follow. The header comment claims the class does nothing with the hierarchy, and that is no longer quite true. It should say that the record can answer these id-based questions, that it still builds no tree, that it never checks rows exist, and that the helpers are not serialized. The parent-id field comment should name ROOT_PARENT_ID as the value an unset field reads, and state that a self-referencing parent counts as top-level.

Nothing existing changes. The eight properties, their setters and getters, the constructor, and the attributes stay as they are. No caller has to change, and every serialized form stays identical.

A test should pin down the following. A default-constructed record is a root. A parent id of 0 gives a root whatever the own id is. A self-referencing record is a root and is not its own child. IsChildOf and IsParentOf agree in both directions for a real pair and are both false for unrelated ids. A null argument gives false from both methods. A round trip through DataContractSerializer should produce the same members as before, with no IsRootClass in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds one goods class record: its own id, a parent id, a goods type id and the usual code, name,
- * remark, order and flag. The class only stores what callers set; nothing here builds a hierarchy
- * or checks that the ids refer to existing rows. Both serialization attributes are present, so the
- * fields survive binary formatting and the properties survive data-contract serialization.
+ * remark, order and flag. The class only stores what callers set; it can tell whether a record is a
+ * top-level class and whether two records are parent and child by comparing ids, but it builds no
+ * hierarchy and never checks that the ids refer to existing rows. Both serialization attributes are
+ * present, so the fields survive binary formatting and the properties survive data-contract
+ * serialization. The hierarchy helpers keep no state of their own and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,12 +17,18 @@
     {
         public GOODS_CLASS()
         { }
+
+        /// <summary>
+        /// Parent id that marks a top-level class; an unset GOODS_CLASS_PARENT_ID reads this value.
+        /// </summary>
+        public const int ROOT_PARENT_ID = 0;
       #region Model)
 
         private int _goods_class_id;
         /// <summary>
         /// Stored as given; nothing here checks that it names an existing GOODS_CLASS_ID or that it
-        /// differs from this record's own id. Left unset it reads 0.
+        /// differs from this record's own id. Left unset it reads ROOT_PARENT_ID (0). A value equal
+        /// to this record's own id is treated as top-level by IsRootClass, so tree walks cannot loop.
         /// </summary>
         private int _goods_class_parent_id;
         /// <summary>
@@ -48,6 +56,18 @@
         {
             set { _goods_class_parent_id = value; }
             get { return _goods_class_parent_id; }
+        }
+        /// <summary>
+        /// True when this record has no parent class: its parent id is ROOT_PARENT_ID or, since
+        /// nothing prevents it, equal to its own id. Computed on each read and not serialized.
+        /// </summary>
+        public bool IsRootClass
+        {
+            get
+            {
+                return _goods_class_parent_id == ROOT_PARENT_ID
+                    || _goods_class_parent_id == _goods_class_id;
+            }
         }
         [DataMember()]
         public int GOODS_TYPE_ID
@@ -85,6 +105,31 @@
             set { _goods_class_flag = value; }
             get { return _goods_class_flag; }
         }
+        /// <summary>
+        /// True when this record is a direct child of the given class, judged only by ids.
+        /// A top-level record is nobody's child; a null argument gives false.
+        /// </summary>
+        public bool IsChildOf(GOODS_CLASS parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            return !IsRootClass && _goods_class_parent_id == parent.GOODS_CLASS_ID;
+        }
+
+        /// <summary>
+        /// True when the given class is a direct child of this record, judged only by ids.
+        /// A null argument gives false.
+        /// </summary>
+        public bool IsParentOf(GOODS_CLASS child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+            return child.IsChildOf(this);
+        }
         #endregion Model
     }
 }
